When the rename dialog fails or turns a name away, nothing is left behind to explain it. Wrong argument types end in a bare cast exception that does not say which argument was at fault. A refused name produces one fixed warning covering both reserved names and forbidden characters, with no hint of which applied. Support needs the application's trace output to say which argument had the wrong type, and why a name was refused, including characters that cannot be seen on screen. The name itself should stay out of the trace. Dialog texts, exceptions and accepted results must stay as they are.

OnLoadData takes two untyped values from Params.Objects and casts them straight into the editor: the first to string, the second to int. The comment above already admits that other types make these casts throw. What the exception lacks is the role of the value. An InvalidCastException speaks of types, not of the name or the length limit, and a null limit gives a NullReferenceException that says even less. Whoever investigates has to work out from the stack which of two neighbouring lines failed.

The Save handler has a similar gap. When FileHelper.IsValidFilename returns false, the user gets one message about both system-reserved names and a list of printable characters. The handler knows only true or false, and records nothing. The awkward case is a control character brought in by pasting, such as a tab: if the helper refuses it, as it probably does, the user sees a name that looks fine next to a list that does not mention the culprit.

I want this in the trace rather than in the message boxes. The wording shown to users is deliberate and covers the ordinary case, and changing it would alter what people see for the sake of a support problem. System.Diagnostics.Trace is in the standard library and needs no setup to be called; where the output ends up depends on the listeners the application has, which still has to be checked, as does that the build defines TRACE, the usual default.

For the arguments I look at each value just before its cast and write an error line if the type is not the expected one. The cast then runs exactly as before, so the exception type and the order of the two steps do not move. I prefer that to throwing an ArgumentException of my own, because a caller may already handle the present exceptions. A null name must not be reported, since casting null to string succeeds today; a null limit must be, since unboxing it to int fails. With a limit passed as the long 50, the present code throws and leaves no trace line. Afterwards it still throws, but first writes that the limit in Objects[1] is System.Int64 where Int32 was expected.

For the refused name I compare the text with Path.GetInvalidFileNameChars and report each match as a code point with its zero-based position. Code points matter because a raw tab or other control character in a log is as invisible as it is in the editor. Take re:port?.txt: today a refusal gives only the general warning. With the change the trace also says length 12, U+003A at 2, U+003F at 7. A tab after the first letter would read U+0009 at 1.

The helper's rules may be wider than that character list, so the description must not pretend to know more than it does. When nothing matches, as with CON, it says that no forbidden character was found and that the name is probably reserved. IsValidFilename remains the only judge; the description is built only after it has refused, so it cannot change which names pass.

Blank names get a line too, telling an empty text from one made only of whitespace, because the two look identical in the editor. I test that with string.IsNullOrEmpty, not the length, so a null text cannot break the handler. File names can carry private details, so I write lengths, code points and positions but never the name. The cost is that a reserved name is only hinted at, which I accept.

Tests should attach a trace listener and pin down a few things: a long limit yields one error line and still throws InvalidCastException; a null name with an int limit yields none; a name with a colon and a question mark yields both code points at the right positions; a reserved name yields the fallback wording. They should also confirm that Params.Result is not set after a refusal and that the refused text does not appear in the output.

@@ -5,7 +5,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -30,8 +33,41 @@
         {
             // The caller passes the current name in Objects[0] and the maximum length as an int in
             // Objects[1]. Other types make these casts throw.
-            textEdit1.Text = (string) Params.Objects[0];
-            textEdit1.Properties.MaxLength = (int) Params.Objects[1];
+            // The trace names the argument at fault, which the cast exception does not.
+            var name = Params.Objects[0];
+            if (name != null && !(name is string))
+            {
+                Trace.TraceError("File name dialog: the name in Objects[0] is {0}, expected String.",
+                    name.GetType().FullName);
+            }
+            textEdit1.Text = (string) name;
+
+            var maxLength = Params.Objects[1];
+            if (!(maxLength is int))
+            {
+                Trace.TraceError("File name dialog: the length limit in Objects[1] is {0}, expected Int32.",
+                    maxLength == null ? "null" : maxLength.GetType().FullName);
+            }
+            textEdit1.Properties.MaxLength = (int) maxLength;
+        }
+
+        /// <summary>
+        /// Explains a refused name for the trace. Characters are given as code points with their
+        /// zero-based positions, so control characters show up and the name itself is not logged.
+        /// </summary>
+        private static string DescribeRefusal(string fileName)
+        {
+            var forbidden = Path.GetInvalidFileNameChars();
+            var found = new StringBuilder();
+            for (var i = 0; i < fileName.Length; i++)
+            {
+                if (Array.IndexOf(forbidden, fileName[i]) >= 0)
+                {
+                    found.Append(found.Length > 0 ? ", " : "");
+                    found.AppendFormat("U+{0:X4} at {1}", (int) fileName[i], i);
+                }
+            }
+            return found.Length > 0 ? found.ToString() : "no forbidden character found, probably a reserved name";
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -40,6 +76,9 @@
             // than the forbidden-characters one.
             if (textEdit1.Text.IsNullOrWhiteSpace())
             {
+                Trace.TraceWarning("File name dialog: name refused, the text is {0}.",
+                    string.IsNullOrEmpty(textEdit1.Text) ? "empty" : "whitespace only");
+
                 // Focus returns to the editor before the warning appears, so the user can correct
                 // the name as soon as the message box is dismissed.
                 textEdit1.Focus();
@@ -50,6 +89,9 @@
 
             if (!FileHelper.IsValidFilename(textEdit1.Text))
             {
+                Trace.TraceWarning("File name dialog: name refused, length {0}: {1}.",
+                    textEdit1.Text.Length, DescribeRefusal(textEdit1.Text));
+
                 textEdit1.Focus();
                 var m = "Имя файла не должно содержать зарезервированных системой имён и следующих знаков:" +
                          Environment.NewLine + Environment.NewLine + @"\ / : * ? "" < > | ";
